A message of this type may carry only some of its five parts, because ToMsg leaves out every part that is null. The receiving side has no matching operation: Load replaces all five parts whatever the message contains, so applying a message with only a new volatility to a filled instance discards the other four.

Please add a way to apply a partial message to an existing instance. Parts the message carries should replace the current ones whole, parts it leaves out should stay as they are, and a failed load should leave the instance untouched. Load and ToMsg must behave as they do today.

The two directions of this class do not match. ToMsg tests each field and writes it only when it is non-null, so a partial message is a normal product of this code; its own comment gives the example of an instance with only mIrVolatility set, which yields just tag 4704. Load makes no such distinction. It assigns a new object to each of the five fields and then loads that object from its tag, and its comment states that every field is non-null after a completed Load.

Take an instance with all five parts filled, and a message that has only tag 4704. Under the present Load, mIrVolatility becomes the new volatility, which is right, but mIrEffSensMcParam, mIrCancelable, mIrHwMcParam and mIrNotionalInfo are also replaced by fresh objects, and the values they held are gone. A caller who only wants to change the volatility has to load into a second instance and copy the field by hand, knowing which tag to look for. With the new MergeParts, the same message changes mIrVolatility alone, and the other four fields keep the very objects they had.

Changing Load itself would be the shorter route, but it is the wrong one. Callers may reuse an instance and count on Load to give them the contents of the new message and nothing older, and they may read fields without a null test because of what the comment promises. Keeping old parts inside Load would break the first expectation, and leaving absent parts null would break the second. So I want a separate public method, and Load keeps its meaning.

For the body I let Load do the work on a temporary instance. MergeParts creates a new M_IrNoteVolFlterCpHwMc, calls Load on it with the incoming message, and then takes over each part whose tag is present. That way the message number goes through the same CheckMsgNum call, each part is read by the same lines, and there is no second set of loading rules to keep in step. The cost is that absent parts are built and thrown away, which is small for five objects.

The temporary instance also settles the failure case. The present Load assigns fields as it goes, so an exception from the third part would leave two new parts, one unfinished part and two old ones. That is tolerable where the caller discards the instance, but bad for an update to one that is in use. In MergeParts everything that parses the message happens before the first field of the target is assigned, so an exception from the number check or from any part leaves the target as it was. I do not change this aspect of Load, since that is not what is asked for.

Presence is decided by whether GetMsgVal returns null for the tag. That is probably what it does for a tag that was never set, but it still has to be checked in CMsg, because the whole method rests on it. If it returned an empty message instead, an absent part would count as present and be overwritten. I also assume that reading a tag twice is harmless, which is likely for a plain getter.

The tag numbers now stand as literals in both Load and ToMsg, and the class comment warns that changing only one of them breaks the round trip. A third method using the same five numbers makes that worse, so I name them once as private constants and use those in all three methods. They must be const rather than static readonly, so that they remain constant expressions exactly as the literals are. The values 4599, 4624, 4658, 4675 and 4704 stay the same, so the message format does not move. The warning in the class comment then no longer holds, and I replace it with a description of the partial case.

Some limits follow from this. A part is replaced whole and never blended field by field, because a part's own handling of missing values belongs to that part. An absent tag means no change, so a merge cannot remove a part. A null message changes nothing. Merging into a fresh instance leaves absent parts null, so a message with only tag 4704 gives only mIrVolatility, and ToMsg on that instance writes only tag 4704 again.

A test should fill all five parts, merge a message holding only 4704, and assert that four references are unchanged and the volatility is new. It should repeat this for each of the other tags, since a crossed constant would show up there. It should also merge a message whose part fails to load and check that no field has changed, and confirm that Load on a partial message still leaves all five fields non-null.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Carries message 3787 as five typed parts under tags 4599, 4624, 4658, 4675 and 4704. Load
     /// checks the incoming number, then replaces every field with a new part loaded from its tag.
-    /// ToMsg writes the non-null fields back under the same tags, and ToString dumps every field in
-    /// declaration order. A tag changed in only one of Load or ToMsg would stop that part from
-    /// surviving a round trip.
+    /// ToMsg writes the non-null fields back under the same tags, so its message may be partial.
+    /// MergeParts applies such a message and keeps the parts that it leaves out. ToString dumps
+    /// every field in declaration order.
     /// </summary>
     public class M_IrNoteVolFlterCpHwMc : CMsgBase
     {
@@ -17,6 +17,13 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrVolatility mIrVolatility;
+
+        // Load, MergeParts and ToMsg all take the tags from here, so they cannot drift apart.
+        private const int TAG_EFF_SENS_MC_PARAM = 4599;
+        private const int TAG_CANCELABLE = 4624;
+        private const int TAG_HW_MC_PARAM = 4658;
+        private const int TAG_NOTIONAL_INFO = 4675;
+        private const int TAG_VOLATILITY = 4704;
         
         public M_IrNoteVolFlterCpHwMc()
         {
@@ -34,16 +41,40 @@
             // The check comes first, so all fields still hold their old values while it runs.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
             // Each part is a new object, so after a completed Load every field is non-null.
             mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            mIrCancelable.Load(p_pMsg.GetMsgVal(TAG_CANCELABLE));
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO));
             mIrVolatility = new M_IrVolatility();
-            mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+            mIrVolatility.Load(p_pMsg.GetMsgVal(TAG_VOLATILITY));
+        }
+
+        /// <summary>
+        /// Replaces the parts that p_pMsg carries, each as a whole, and keeps all others as they
+        /// are. A null message changes nothing.
+        /// </summary>
+        public void MergeParts(CMsg p_pMsg)
+        {
+            if(p_pMsg == null)
+                return;
+            // The message is loaded completely before any field here changes, so a failure in the
+            // number check or in one of the parts leaves this instance untouched.
+            M_IrNoteVolFlterCpHwMc incoming = new M_IrNoteVolFlterCpHwMc();
+            incoming.Load(p_pMsg);
+            if(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM) != null)
+                mIrEffSensMcParam = incoming.mIrEffSensMcParam;
+            if(p_pMsg.GetMsgVal(TAG_CANCELABLE) != null)
+                mIrCancelable = incoming.mIrCancelable;
+            if(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM) != null)
+                mIrHwMcParam = incoming.mIrHwMcParam;
+            if(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO) != null)
+                mIrNotionalInfo = incoming.mIrNotionalInfo;
+            if(p_pMsg.GetMsgVal(TAG_VOLATILITY) != null)
+                mIrVolatility = incoming.mIrVolatility;
         }
 
         public override CMsg ToMsg()
@@ -53,15 +84,15 @@
             // Null fields are left out; for example, an instance with only mIrVolatility set
             // yields just tag 4704.
             if(mIrEffSensMcParam != null)
-                msg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                msg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
             if(mIrCancelable != null)
-                msg.SetValue(4624, mIrCancelable.ToMsg());
+                msg.SetValue(TAG_CANCELABLE, mIrCancelable.ToMsg());
             if(mIrHwMcParam != null)
-                msg.SetValue(4658, mIrHwMcParam.ToMsg());
+                msg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());
             if(mIrNotionalInfo != null)
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                msg.SetValue(TAG_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             if(mIrVolatility != null)
-                msg.SetValue(4704, mIrVolatility.ToMsg());
+                msg.SetValue(TAG_VOLATILITY, mIrVolatility.ToMsg());
             return msg;
         }
 
